When a batch of nominal rates is saved and one of the saves fails, the list gives no sign of it. The failed rate loses its changed mark just like the ones that went through, so running the update again silently skips it and the new rate never reaches the database. Callers should be able to tell which rates failed to save, ask the list how many there are, and have just those saved again, learning how many still fail. The existing update must go on saving exactly the rates it saves today.

The trouble starts in cNominalRate.Save. The query call sits in a try block, and an exception is given a Source, handed to AddMessage and swallowed. After the catch, IsNew and HasChanged are set to false on both paths, and the comment there says as much. Once Save returns, HasChanged says nothing about whether the values were stored.

The list's Update depends on that same flag. It walks the items and saves those whose HasChanged is true, and because errors stay on the item, one bad save doesn't stop the others. That is a sensible way to run a batch, but the batch has no outcome: Update returns nothing, and its selection test can never pick the failed rate a second time unless something marks it as changed again.

Take three rates with AccountID 101, 102 and 103, all with HasChanged true, where the query throws for 102. Under the present lines Update calls Save three times, and afterwards all three have HasChanged false. A second Update finds nothing to do and makes no calls, although 102 still holds a rate that the database doesn't have. From the flags alone, 102 looks exactly like 101.

The obvious remedy is to leave HasChanged true when the save throws. I decide against it because it changes what existing code gets. The present comment states plainly that the flags are cleared even after a failure, so a screen or an AfterSave handler may rely on it, and a repeated Update would start resending rates it skips today. That may be desirable in places, but it should be something a caller asks for.

Instead I record the outcome separately. The rate gets a read-only SaveFailed property backed by a private field, which Save sets to false once the query call has returned and to true at the top of the catch. Both assignments happen before the flags are cleared and AfterSave fires, so a handler that receives the rate can already tell a failed save from a good one. Keeping the property read-only means only the rate itself decides its value.

On the list I add FailedSaveCount and RetryFailedSaves. The count is worked out from the items on each read rather than stored, because a rate can also be saved on its own, outside the list, and a stored number would then be wrong. RetryFailedSaves saves only the items with SaveFailed true and returns the count that remains, so the caller learns the result from the call itself. I keep it apart from Update rather than folding the retry in, which leaves Update's selection test exactly as it is.

With the same three rates, the first Update still makes three calls and clears HasChanged on all of them, but now SaveFailed is true on 102 and FailedSaveCount is 1. If the cause has gone, RetryFailedSaves makes one call, for 102, and returns 0. If the cause persists, it makes the same single call and returns 1, and the caller can try again later. A further Update in between still saves nothing, as now.

A rate that has never been stored needs a check, because Save passes newCode to the query. The present lines clear newCode only after the call succeeds, so a new rate whose first save throws keeps it true, and the retry passes true once more, which is what a first save should send. Had it been cleared on failure, the retry would have told the query that the rate already existed. IsNew is cleared regardless, but it is not what Save hands over, so I leave it alone.

A rate may also be edited again after its save failed, so that both HasChanged and SaveFailed are true. Either route then saves the current values once, and success clears both flags, so the other route has nothing left to do for it. RetryFailedSaves deliberately ignores rates that merely have unsaved changes: the caller is asking about failures, and sending half-finished work along with them would be a surprise. The summary on the method says so.

Refresh has to play its part as well. When it reads a row it overwrites the fields with what the database holds, so the values that failed to save are gone and there is nothing left to retry. I therefore clear the mark at the end of the row handling, next to where NewCode is cleared. If no row comes back, or parsing a value throws before that point, the mark stays, which is right because the reload didn't complete.

Update also fills in the caller's connection string on any item whose own is empty, and a retry needs the same rule. Rather than repeat those lines, I move them together with the Save call into a small private method that both paths use. An item with a connection string of its own keeps it, so if that string was the reason for the failure, the caller has to correct it on the item through ConnectionBroker before retrying. The header comment should also gain a sentence on failed saves, since it describes how Update chooses its items.

A test needs a way to make the save query throw for one rate and not for others, probably through a connection string that can't be opened. It should pin down that SaveFailed is already true inside an AfterSave handler after a failure, that HasChanged is still false afterwards, and that a second Update makes no further attempt. It should then check that RetryFailedSaves touches only the failed rate, returns 1 while the fault lasts and 0 once it is put right, and that an empty list gives a count of 0. A last case should confirm that a Refresh which reads a row clears the mark.

@@ -4,7 +4,8 @@
  * Save, passing its newCode flag. It uses the same snapshot edit cycle and exception queue as the
  * balance class. cNominalRateList fills itself from a group and subgroup query with one fresh
  * cNominalRate per row, pushes its editing mode to every item, and in Update saves only items
- * whose HasChanged is true.
+ * whose HasChanged is true. Save clears HasChanged even when it fails, so SaveFailed marks the
+ * rates that did not reach the database, and RetryFailedSaves on the list saves those again.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +32,11 @@
 		private bool					newCode				= false;
 		private string 					connectString		= "";
 		private float					nomRate				= 0;
+		/// <summary>
+		/// True when the last Save queued an exception. A Save that succeeds, or a Refresh that
+		/// reads a row, clears it.
+		/// </summary>
+		private bool					saveFailed			= false;
 
 		//*** TEMP OLD OBJECT ***
 		private cNominalRate			oldCode				= null;
@@ -126,6 +132,15 @@
 			set{ newCode = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the last Save of this rate failed. HasChanged is cleared either way, so
+		/// this is what marks a rate whose values never reached the database.
+		/// </summary>
+		public bool SaveFailed
+		{
+			get{ return saveFailed; }
+		}
+
 		public string ConnectionBroker
 		{
 			get { return connectString; }
@@ -179,16 +194,18 @@
 				// failed first save the next Save still passes true.
 				QueryLibCodes.SaveNominalRates(connectString, newCode, AccountID, nomRate, rateDescription);
 				newCode		= false;
+				saveFailed	= false;
 			}
 
 			catch(Exception ex)
 			{
+				saveFailed	= true;
 				ex.Source = DateTime.Now.ToShortDateString() + " "+ DateTime.Now.ToShortTimeString() + " : BRAROZO.SME.Invoice.cNominalAccount.Save()";
 				AddMessage(ex);
 			}
 
 			// These flags are cleared and AfterSave fires even when the save threw and the error
-			// was queued.
+			// was queued. SaveFailed is already set by then, so a handler can read the outcome.
 			IsNew			= false;
 			HasChanged		= false;
 			
@@ -225,6 +242,9 @@
 					NominalSet				= int.Parse(reader[Resource.Nominal.NominalSet].ToString());
 					VATCode					= int.Parse(reader[Resource.Nominal.VATCode].ToString());
 					NewCode					= false;
+					// The values that failed to save have just been overwritten, so there is
+					// nothing left to retry.
+					saveFailed				= false;
 				}
 			}
 
@@ -347,14 +367,52 @@
 				// them. Save queues query errors on the item, so one failed save doesn't stop the
 				// loop.
 				if(((cNominalRate)this[x]).HasChanged == true)
+					SaveRate((cNominalRate)this[x], connectBroker);
+			}
+		}
+
+		/// <summary>
+		/// The number of rates in the list whose last Save failed. It is counted on every read,
+		/// so rates that were saved outside the list are taken into account.
+		/// </summary>
+		public int FailedSaveCount
+		{
+			get
+			{
+				int nFailed = 0;
+
+				for(int x=0; x < Count; x++)
 				{
-					// An item with an empty connection string gets the caller's.
-					if(((cNominalRate)this[x]).ConnectionBroker == "")
-						((cNominalRate)this[x]).ConnectionBroker = connectBroker;
-
-					((cNominalRate)this[x]).Save();
+					if(((cNominalRate)this[x]).SaveFailed)
+						nFailed++;
 				}
-			}
+
+				return nFailed;
+			}
+		}
+
+		/// <summary>
+		/// Saves again every rate whose last Save failed. Rates that only have unsaved changes
+		/// are left to Update. Returns the number of rates that still fail.
+		/// </summary>
+		public int RetryFailedSaves(string connectBroker)
+		{
+			for(int x=0; x < Count; x++)
+			{
+				if(((cNominalRate)this[x]).SaveFailed)
+					SaveRate((cNominalRate)this[x], connectBroker);
+			}
+
+			return FailedSaveCount;
+		}
+
+		private void SaveRate(cNominalRate rate, string connectBroker)
+		{
+			// An item with an empty connection string gets the caller's.
+			if(rate.ConnectionBroker == "")
+				rate.ConnectionBroker = connectBroker;
+
+			rate.Save();
 		}
 
 		public cNominalRate Instance
